How tall the buildings get is fixed in code. Each new building's height drifts one floor toward a random target between levels 0 and 7. No level can narrow that band, raise its floor or let heights change faster, though the other generation settings (gap and building sizes) can be set per level. Level designers should be able to set the lowest and highest height level and the largest jump between two buildings from the inspector or from scene scripts. With nothing changed, generation must stay exactly as it is today. Odd values such as a maximum below the minimum must not break generation.

Height variation all happens in changeLevelPresets, which runs once at the start of every new building. It draws chance with Random.Range(0, 8), which gives an integer from 0 to 7. It then moves heightLevel one step toward that value, or leaves it alone if they are equal. setTile turns heightLevel into a y position as startUpPosY + heightLevel * floorHeight. So every level can produce only one shape of skyline: eight floors of range, starting from level 0, with changes of one floor per building.

The class already exposes the other knobs of the generator as public fields: blankSizeMin/Max, groundSizeMin/Max, childrenCountToContinue and blankWidth. Scene code sets them per level, for example blankWidth is set to 3.41 from a scene script, and tests check blankSizeMin and blankSizeMax. Height is the one property of a building that stays hard-coded. I want it to follow the same pattern: three public ints, heightLevelMin, heightLevelMax and heightStepMax.

I make the maximum inclusive, unlike groundSizeMax and blankSizeMax, whose upper ends are exclusive. The comment in changeLevelPresets already talks about heights as "0..7", and a designer thinks of "highest level 7", not "8". The draw becomes Random.Range(minLevel, maxLevel + 1). With the defaults 0 and 7 that is exactly Random.Range(0, 8) again. The random stream is consumed the same way, so seeded runs and existing tests see the same buildings.

The step becomes the smaller of heightStepMax and the distance to chance. With the default step of 1, any distance of 1 or more gives a step of 1, the same as today's heightLevel -= 1 and += 1. For larger steps, taking the minimum means the level never jumps past the target. Say the current level is 3 and chance is 7. Today the level becomes 4. With heightStepMax 2 it becomes 5, and with a step of 10 it becomes 7, not 13. Because the level only moves toward a target drawn from the range, it stays inside the range once it gets there.

The level is reset to 0 in load, so the opening building sits on the start tile's height. I am deliberately leaving that alone. reload puts the player at a fixed (-1.5, 2.3), so raising the opening building could put the spawn point inside a wall. Instead, when heightLevelMin is above 0, the first generated buildings climb toward the range. Take min 2, max 5 and step 1: every chance is 2 to 5, which is above level 0, so the buildings after the opening one go to level 1, then level 2. From there the level stays within 2..5. I will put this in a comment at the reset in load and in the field documentation, so nobody is surprised by the short ramp.

Invalid settings need care. Unity's integer Random.Range does not promise sensible behaviour when the upper bound is not above the lower one. Scene scripts also set these fields at runtime, where no inspector validation runs. So changeLevelPresets works on sanitised locals rather than trusting the fields. The minimum is clamped at 0, which keeps buildings from starting below the start tile. The maximum is raised to at least the minimum, and the step to at least 1. A maximum below the minimum then gives a single fixed target instead of undefined draws. A step of 0 would freeze the height at whatever the opening building has, which is surely not what a designer means.

I also add an OnValidate method, so the inspector itself corrects those values while someone types them. Unity calls it in the editor whenever a serialized field changes. It applies the same three rules to the fields, so a designer sees the values that will really be used. The runtime clamping stays as well, because OnValidate does not run for values set from code. The subclass probably does not declare its own OnValidate, but that still has to be checked, so that this one is not hidden.

Several comments go stale and need rewriting. One is the explanation of "chance is 0..7" in changeLevelPresets, along with its example. The heightLevel field gets a short doc comment that points at the new bounds. None of the public names other code uses change. LevelCreatorCity overrides changeLevelPresets and calls the base, so it picks up the new behaviour without changes. CrateScript and BackgroundScript read only lastTile, tilePos and outofbounceX, which are untouched.

A test should pin four things. First, with default settings the sequence of heightLevel values for a fixed seed is identical to today's. Second, with min 2 and max 4, once a building reaches level 2 no later building leaves 2..4. Third, with a large heightStepMax the level never passes the drawn target. Fourth, setting heightLevelMax below heightLevelMin at runtime still produces buildings at the clamped level without exceptions. A reload test should also confirm that the opening building is still at level 0 when heightLevelMin is raised.

@@ -20,6 +20,10 @@
     public float blankWidth = 1.28f;
     public string startTileName = "startTilePosition";
     protected float startUpPosY;
+    /// <summary>
+    /// Current height level; it starts at 0 for the opening building and is moved toward a value in
+    /// heightLevelMin..heightLevelMax by changeLevelPresets.
+    /// </summary>
     protected int heightLevel;
 
     /// <summary>
@@ -38,6 +42,15 @@
     public int blankSizeMax = 4;
     public int groundSizeMin = 3;
     public int groundSizeMax = 9;
+
+    /// <summary>
+    /// Inclusive bounds of the height level a new building aims for, and the largest number of
+    /// levels the height may change between two buildings. A level below the range climbs into it
+    /// step by step and then stays inside. Defaults give 0..7 with one level per building.
+    /// </summary>
+    public int heightLevelMin = 0;
+    public int heightLevelMax = 7;
+    public int heightStepMax = 1;
 
     /// <summary>
     /// The last placed piece; every new piece is positioned relative to it.
@@ -101,6 +114,23 @@
     protected void releaseTypedObject(Transform trns, string typeName, string parentName)
     {
         releaseObject(trns, collectedTiles.transform.FindChild(typeName).transform.FindChild(parentName).transform);
+    }
+
+    /// Keeps the height settings consistent when they are edited in the inspector.
+    void OnValidate()
+    {
+        if (heightLevelMin < 0)
+        {
+            heightLevelMin = 0;
+        }
+        if (heightLevelMax < heightLevelMin)
+        {
+            heightLevelMax = heightLevelMin;
+        }
+        if (heightStepMax < 1)
+        {
+            heightStepMax = 1;
+        }
     }
 
     /// limit frame rate, for battery save
@@ -390,16 +420,22 @@
         gCurrentBuildingType = collectedTiles.transform.FindChild(tmpTypeName);
 
         
-        // chance is 0..7, and the level steps one toward it, so it stays within 0..7: at 0 it
-        // cannot fall, and at 7 it cannot rise. Example: level 3 with chance 5 becomes 4.
-        var chance = Random.Range(0, 8);
+        // The settings are sanitised here too, since scripts may set them at runtime.
+        var minLevel = Mathf.Max(0, heightLevelMin);
+        var maxLevel = Mathf.Max(minLevel, heightLevelMax);
+        var step = Mathf.Max(1, heightStepMax);
+
+        // chance is minLevel..maxLevel, and the level steps toward it by at most step without
+        // passing it, so once inside the range it stays there. Example with the defaults (0..7,
+        // step 1): level 3 with chance 5 becomes 4; with step 2 and chance 7 it becomes 5.
+        var chance = Random.Range(minLevel, maxLevel + 1);
         if (chance < heightLevel)
         {
-            heightLevel -= 1;
+            heightLevel -= Mathf.Min(step, heightLevel - chance);
         }
         else if(chance > heightLevel)
         {
-            heightLevel += 1;
+            heightLevel += Mathf.Min(step, chance - heightLevel);
         }
         
         // Clears the decoration caps for the new building.
@@ -482,6 +518,8 @@
     {
         tilePos = GameObject.Find(this.startTileName);
         startUpPosY = tilePos.transform.position.y;
+        // The opening building always sits at level 0, on the start tile; later buildings climb
+        // toward heightLevelMin if it is higher.
         heightLevel = 0;
         // Integer Random.Range(1, 2) returns 1, so one blank follows the opening building.
         blankCounter = Random.Range(1, 2);
